Every message from the client engine reaches exactly two consumers, CtiLogin and Telephony, through two fixed callback slots. Nothing else can observe the message stream. A diagnostic window, a call monitor or a test harness that wants the same messages would need a new static field and another hard-wired line in the message procedure, one for each consumer. We want a way to register further callbacks at run time and unregister them later. They should receive every message after the two existing slots, and the existing slots should behave exactly as before.

Today the static constructor registers `MessageProc` with the engine once. `MessageProc` then calls `Notify` for `g_pCBCtiLogin` and for `g_pCBTelephony`, in that order. `Notify` skips a slot holding 0 and otherwise calls the stored address as an unmanaged function pointer. The program treats the slots as plain fields. CtiLogin stores into its slot what `KeepCallback` returns and later writes 0 back, and a caller on the server side clears the Telephony slot the same way. The only way to take part in message delivery is to own one of these two fields.

That makes each new consumer a change to this module: a field, a line in `MessageProc`, and a convention for clearing it. The two fields are also not interchangeable. If a third party wrote its own pointer into `g_pCBTelephony` while Telephony was alive, it would silently cut Telephony off. So the gap is real. The module offers fixed, named slots but no open-ended registration.

I want a small registry next to the slots: a set of further native callback addresses that `MessageProc` walks after the two slots. I'll leave the slots exactly as they are. The callers rely on assigning to them directly and on the ordering CtiLogin first, then Telephony. Folding the slots into the registry would change those internal fields and risk their ordering, so the registry sits beside them.

The registration call mirrors `KeepCallback`: it takes a `DelMessageCallbackProc` and a `ref GCHandle`. It reuses `KeepCallback` to keep the delegate alive and get its native address, adds that address to the registry, and returns it. The caller keeps the handle and the address as CtiLogin does today. Removal takes the address and returns whether it was found.

Removal does not free the handle. This is deliberate and matches the slots. Callers reset a slot to 0 and presumably free their handle themselves afterwards. A message may be in flight on the engine's thread at the moment of removal, and freeing the handle inside the removal call would make that window worse. Leaving the free to the caller keeps one rule for slots and listeners alike.

For the data structure I'm choosing an immutable array snapshot rather than a `List<long>`. `MessageProc` runs on whatever thread the engine calls back on. Registration may happen from the UI thread. A list mutated during `foreach` would throw inside an `[UnmanagedCallersOnly]` method, and an exception escaping there tears down the process.

With copy-on-write, add and remove build a new array under a private lock and publish it with `Volatile.Write`. `MessageProc` takes one `Volatile.Read` and iterates whatever array it got, with no lock on the delivery path. The static field starts as `Array.Empty<long>()`, so the loop costs almost nothing when nobody has registered. Field initializers run before the static constructor body, so the array exists before `MessageProc` is handed to the engine. `Volatile` needs `System.Threading`, which becomes the one new import.

Take an example with no listeners registered. A message `uMsg` reaches CtiLogin and Telephony if their slots are non-zero, and nothing else, both before and after the change. Now suppose a monitor registers and gets back address A, then a second consumer gets back B. The listener array is [A, B]. Each message goes to CtiLogin, then Telephony, then A, then B. Under the present lines A and B could never be reached at all. Removing B leaves [A] and returns true. Removing B again finds nothing, leaves [A] untouched and returns false.

A few edge cases follow from the design. `Marshal.GetFunctionPointerForDelegate` returns the same stub for the same delegate instance. Registering one delegate twice therefore stores the same address twice, and it is notified twice per message. One removal takes out the first occurrence only, and that is consistent and easy to explain. Passing 0 to removal finds nothing, because a registered address is never 0, so it simply returns false. `Notify` already skips 0, so even a stray 0 in the array could do no harm. A listener that removes itself from inside its own callback is safe: `MessageProc` keeps iterating the snapshot it already read, and the change takes effect from the next message.

Comments need care too. The class summary speaks of "the callback slots" as the whole mechanism, and the `MessageProc` summary says it hands each message on "to every registered callback". The second statement becomes true only once the loop exists, and I'll spell out the order there. The new array field gets a summary stating that it is replaced as a whole and never changed in place, because that invariant is what makes the lock-free read correct.

Nothing existing changes for callers. `KeepCallback`, `g_pCBCtiLogin` and `g_pCBTelephony` keep their names, types and meaning. The string and number helpers are untouched, and the engine imports and the `TMC_RegisterCallback` call stay as they are. Delivery order to the two slots is the same, and no listener ever runs before them.

A test should pin down several things. With no listeners, only the two slots are called. After two registrations, a message reaches the slots first and then the listeners in registration order. Removal returns true once and false the second time, and the remaining listener still receives messages. A duplicate registration is notified twice until it has been removed twice. A listener that removes itself during delivery is not called for the following message.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 /// <summary>
 /// Callback of the client engine: a window message with its two parameters.
@@ -7,8 +8,8 @@
 internal delegate void DelMessageCallbackProc(uint uMsg, ulong wParam, long lParam);
 
 /// <summary>
-/// Module functions shared by CtiLogin and Telephony: the callback slots, the string helpers and
-/// the calls into the client engine.
+/// Module functions shared by CtiLogin and Telephony: the callback slots, the further listeners,
+/// the string helpers and the calls into the client engine.
 /// </summary>
 internal static unsafe class Module1
 {
@@ -25,6 +26,18 @@
 	internal static long g_pCBTelephony;
 
 	/// <summary>
+	/// Native addresses of further callbacks added with AddListener, notified after the two slots
+	/// in the order they were added. Replaced as a whole, never changed in place, so MessageProc
+	/// can walk it without a lock.
+	/// </summary>
+	private static long[] s_pCBListeners = Array.Empty<long>();
+
+	/// <summary>
+	/// Serialises AddListener and RemoveListener.
+	/// </summary>
+	private static readonly object s_listenerLock = new object();
+
+	/// <summary>
 	/// Registers the message procedure with the client engine before the first slot is used.
 	/// </summary>
 	static Module1()
@@ -39,6 +52,46 @@
 	{
 		hGC = GCHandle.Alloc(callback);
 		return (long)Marshal.GetFunctionPointerForDelegate(callback);
+	}
+
+	/// <summary>
+	/// Adds a further callback that receives every message after CtiLogin and Telephony. Keeps it
+	/// alive in hGC like KeepCallback and returns its native address, which RemoveListener takes.
+	/// </summary>
+	internal static long AddListener(DelMessageCallbackProc callback, ref GCHandle hGC)
+	{
+		long pCallback = KeepCallback(callback, ref hGC);
+		lock (s_listenerLock)
+		{
+			long[] listeners = s_pCBListeners;
+			long[] added = new long[listeners.Length + 1];
+			Array.Copy(listeners, added, listeners.Length);
+			added[listeners.Length] = pCallback;
+			Volatile.Write(ref s_pCBListeners, added);
+		}
+		return pCallback;
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of a callback added with AddListener; false when the address
+	/// is not registered. As with the slots, the caller frees its GCHandle afterwards.
+	/// </summary>
+	internal static bool RemoveListener(long pCallback)
+	{
+		lock (s_listenerLock)
+		{
+			long[] listeners = s_pCBListeners;
+			int index = Array.IndexOf(listeners, pCallback);
+			if (index < 0)
+			{
+				return false;
+			}
+			long[] removed = new long[listeners.Length - 1];
+			Array.Copy(listeners, 0, removed, 0, index);
+			Array.Copy(listeners, index + 1, removed, index, removed.Length - index);
+			Volatile.Write(ref s_pCBListeners, removed);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -104,13 +157,18 @@
 	}
 
 	/// <summary>
-	/// Called by the client engine for each message; hands it on to every registered callback.
+	/// Called by the client engine for each message; hands it on to every registered callback:
+	/// CtiLogin, then Telephony, then the further listeners in the order they were added.
 	/// </summary>
 	[UnmanagedCallersOnly]
 	private static void MessageProc(uint uMsg, ulong wParam, long lParam)
 	{
 		Notify(g_pCBCtiLogin, uMsg, wParam, lParam);
 		Notify(g_pCBTelephony, uMsg, wParam, lParam);
+		foreach (long pListener in Volatile.Read(ref s_pCBListeners))
+		{
+			Notify(pListener, uMsg, wParam, lParam);
+		}
 	}
 
 	private static void Notify(long pCallback, uint uMsg, ulong wParam, long lParam)
